The NIST decoder form treats a blank raw box as a broken reply. Clearing the box before pasting a new reply raises a fatal error message and leaves the old decoded values on screen. A reply copied exactly as the daytime service sends it, with a line break before and after the line, puts that break into the date number box. When a reply fails part-way, the boxes show a mix of old and new values. Wanted: a blank raw box quietly empties the decoded boxes, surrounding line breaks and tabs are tolerated, and a failed decode never leaves stale values behind.

Today `TxtNISTResponseRaw_TextChanged` splits `txtNISTResponseRaw.Text` on the space character only, with `RemoveEmptyEntries`. It then reads indices 0 to 7 and writes them into the formatted boxes. Any exception goes to `ValrilinMsg.MsgFatal`. Because the handler fires on every text change, clearing the raw box runs it against an empty string. The split gives an empty array, `lFields[3]` throws an index-out-of-range exception, and the user sees a fatal message for what is only a reset. The formatted boxes also keep whatever the last good reply put there.

The second gap is the shape of the input. The daytime service frames its line with line breaks. Take a raw text of a newline followed by "60000 23-05-10 14:03:12 50 0 0 112.3 UTC(NIST) *" and another newline. Splitting on spaces alone makes field 0 "\n60000" and the last field "*\n". The TT, L and H fields still land at 3, 4 and 5, so the decode succeeds, but `txtFormattedNISTJD` ends up holding a line break in front of the number. Tabs between fields would be worse: they join two fields into one token and shift every index after them.

The third gap is a partial failure. Suppose a reply has a bad L value, such as 7. The handler has already written the date number, date/time and daylight-saving boxes. The array lookup then throws, so the leap-second, health, network and UTC boxes still show the previous reply. The screen ends up describing two different replies at once.

I want one small behaviour that covers all three. At the start of every decode I empty all seven formatted boxes. If the raw text is blank or whitespace only, I stop there without any message. Otherwise I split on space, tab, carriage return and newline, so the framing line breaks simply vanish as empty entries. I put the emptying in a private helper next to the handler, so the list of boxes lives in one place. I keep it inside the `try`, so any surprise there still reaches `MsgFatal` like everything else.

I considered two narrower alternatives. One is trimming the text before splitting. That handles the outer line breaks but not a tab between fields. The other is checking `lFields.Length` before indexing and printing a custom message. That changes the error wording for every malformed reply, which is not asked for here. Widening the separator array keeps the index layout and the existing comments about TT, L and H exactly true. Non-blank malformed replies still report through `MsgFatal` with the same exception messages as today.

With the example above, the new code yields field 0 "60000", so `txtFormattedNISTJD` shows "60000". The date/time box shows "2023-05-10 14:03:12", the daylight-saving box shows "Daylight saving time", and the UTC box shows "UTC(NIST)". For an empty raw text, today's result is a fatal message about the index being outside the bounds of the array, and the old values stay visible. The new result is seven empty boxes and no message. For the reply with L equal to 7, the message is the same as before. The difference is that the boxes the handler did not reach are now empty instead of stale.

Comments need mending so they stay true. The file header says the handler reports any failure, so it must now say that a blank raw box just clears the formatted boxes. The handler's summary gains a note about surrounding line breaks and the blank case. The comment on the split must mention tabs and line breaks, not only repeated spaces. The TT example comment and the L and H range comments remain accurate.

Callers that construct the form and assign a well-formed single-line reply get exactly the same box contents as before. The test project probably does just that, so it keeps passing. A test should pin down four cases. A reply wrapped in newlines fills the date number box without a line break. Assigning an empty string after a good reply leaves all seven boxes empty and raises no message. A tab between fields decodes like a space. A reply with an out-of-range H leaves the later boxes empty rather than holding old values.

@@ -1,7 +1,8 @@
 /*
  * Decodes a raw NIST daytime reply into labelled read-only boxes; assigning the raw box's text
  * fires the TextChanged handler wired in InitializeComponent, which splits the line and fills
- * every formatted box, reporting any failure through ValrilinMsg.MsgFatal.
+ * every formatted box, reporting any failure through ValrilinMsg.MsgFatal. Every decode first
+ * empties the formatted boxes, and a blank raw box leaves them empty without reporting anything.
  */
 using System;
 using System.Windows.Forms;
@@ -19,14 +20,25 @@
         /// <summary>
         /// Fills the formatted boxes from the raw line of the NIST daytime service:
         /// JJJJJ YR-MO-DA HH:MM:SS TT L H msADV UTC(NIST) OTM.
+        /// The line may arrive with the line breaks the service sends around it; a blank raw box
+        /// only empties the formatted boxes.
         /// </summary>
         private void TxtNISTResponseRaw_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                // Empty entries are dropped so repeated spaces do not shift the indices: 0 is the
-                // date number, 1 date, 2 time, 3 TT, 4 L, 5 H, 6 msADV, 7 UTC(NIST).
-                string[] lFields = txtNISTResponseRaw.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // Whatever a previous reply left behind is cleared first, so a reply that fails
+                // part-way never shows a mix of old and new values.
+                ClearFormattedNISTFields();
+                if (string.IsNullOrWhiteSpace(txtNISTResponseRaw.Text))
+                {
+                    return;
+                }
+
+                // Empty entries are dropped so repeated spaces, tabs and the surrounding line
+                // breaks do not shift the indices: 0 is the date number, 1 date, 2 time, 3 TT,
+                // 4 L, 5 H, 6 msADV, 7 UTC(NIST).
+                string[] lFields = txtNISTResponseRaw.Text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 int lTT = int.Parse(lFields[3]);
 
                 txtFormattedNISTJD.Text = lFields[0];
@@ -63,6 +75,20 @@
             }
         }
 
+        /// <summary>
+        /// Empties every formatted box, leaving the raw box untouched.
+        /// </summary>
+        private void ClearFormattedNISTFields()
+        {
+            txtFormattedNISTJD.Text = string.Empty;
+            txtFormattedNISTDateTime.Text = string.Empty;
+            txtFormattedNISTDS.Text = string.Empty;
+            txtFormattedNISTLeapSecond.Text = string.Empty;
+            txtFormattedNISTServerOK.Text = string.Empty;
+            txtFormattedNISTNetworkMs.Text = string.Empty;
+            txtFormattedNISTUTCConfirmation.Text = string.Empty;
+        }
+
         private void Label1_Click(object sender, EventArgs e)
         {
         }
